The purchase dialogs get in each other's way when a second message arrives from the store plugin before the player has answered the first. Both end up on screen, but only the newest is remembered, so a button on the older dialog closes the wrong one, and the one left over can no longer be closed properly. Error, retry and coin dialogs should appear one at a time, in the order their messages arrive, with none lost. A later dialog may therefore appear after a delay. Everything else that happens when a message arrives should keep its present timing.

The root of this is the single window field. DidFinishPurchase, DidRetryPurchase and CoinGetStart each add a message window component, assign it to window and open it, without looking at whether window already holds one. The comment on the field admits as much: only the most recently opened dialog is kept, and a newer one replaces the reference. The older dialog is not closed when that happens; it merely loses the only reference this class had to it.

The button handlers then work on that field. OnButtonOK calls window.Close (), and the description at the top of the class says the same of the button handlers in general. None of them knows which dialog its button belongs to. With one dialog that is harmless. With two, pressing a button on the older one closes the newer one, and OnCloseWindow sets window to null while the older dialog is still there.

Take a retry prompt with the text "Retry the purchase?" followed, before an answer, by DidFinishPurchase("Store unavailable"). Under the present lines window first points at the yes/no window and then at the OK window. The player presses a button on the retry prompt; window.Close () hits the error dialog, and OnCloseWindow clears the field. The next press on the prompt that is still open calls Close on null and throws a NullReferenceException, so the prompt stays.

The messages come from a native plugin and not from the order of the player's taps, so nothing in these handlers prevents that overlap. MenuSceneManager also calls Verify on the shared instance, which probably leads to results arriving while the player is doing something else. I do not need to know how often it happens; the handlers accept a second message at any moment and should cope with it.

One option is to let each dialog's buttons close their own window, by capturing the component in a lambda. That cures the wrong target, but it still leaves two dialogs stacked on each other, with a modal question half hidden behind an error. The single field would also stop meaning anything, since it could describe only one of several open windows. It fixes the symptom and keeps the cause.

Another option is to close the old dialog when a new one arrives, or to ignore the new one. Both lose something the player needs. A retry prompt closed unanswered means neither a retry nor a refusal, and an ignored error leaves the player without an explanation. Waiting is the only choice that keeps every message, and it fits the existing shape, because OnCloseWindow is already passed to every dialog and marks the moment the next one may appear.

So I keep window as the one dialog on screen and put a first-in, first-out queue beside it. Queue lives in System.Collections.Generic, the same namespace as the Dictionary the class uses, so nothing new has to be imported. A waiting entry needs just two things: the text, and which of the three sorts of dialog it is. A small private class and enum hold those.

I prefer that to a queue of System.Action closures for a practical reason. With a type and a text, the three Open calls sit together in one switch, and it is easy to compare which buttons each sort gets. The calls keep passing method groups such as OnRetryYes and OnCloseWindow directly, as they do now, so I make no assumption about the delegate types that Open declares. The 720f by 300f size stays for all three.

ShowDialog always enqueues and then asks OpenNextDialog to act. That method returns if window is set or the queue is empty; otherwise it takes the oldest entry and opens it. Enqueueing first matters for order: even if window is empty while something is still waiting, the older entry goes first. When nothing is open and nothing waits, the dialog opens inside the same call, so the ordinary single-dialog case looks exactly as it does today.

With the earlier example under the new lines, the retry prompt is enqueued and opened at once, leaving the queue empty. "Store unavailable" arrives, is enqueued, and OpenNextDialog returns because window is set. The player answers the prompt, window.Close () reaches that very prompt, OnCloseWindow clears the field and calls OpenNextDialog, and the error appears as the only dialog. Its OK button then closes the right window too.

Only the dialogs should wait, not the work around them. The comment in DidFinishPurchase says finishAction runs without waiting for the OK dialog to close; now it also does not wait for it to open, and I word the comment accordingly. Likewise CoinGetStart("Receive coins?,10,abc") takes "Receive coins?" as the dialog text, and still passes the full rejoined string to CoinGet immediately, even when the dialog is queued behind another. The ErrorMessage log lines also stay at the time of arrival.

There is one interval to think about: between Close being called and OnCloseWindow running, if the window takes time to disappear. During it window is still set, so a message arriving then is queued and opened by the callback. If the callback instead runs directly inside Close, the next window is opened while the old one's Close is still on the stack. Each is its own component, so that is probably safe, but I want to check that MessageWindow does nothing to shared state after invoking the callback.

I deliberately do not merge equal messages. Two identical retry prompts produce two dialogs today, and they still do, one after the other. Deciding that equal text means the same event would be a guess about the plugin, and dropping a prompt could drop an answer it expects. The conditions that decide whether a message gets a dialog at all are also left alone, including the coin case where the part before the first comma may be empty.

A test should send a retry message and then an error message, and check that just the yes/no window exists until it closes, that the OK window with the error text follows, and that window is null after the last close. A second case should queue three messages, one of each sort, and check the order and the buttons. A third should call CoinGetStart while a dialog is open and confirm that CoinGet receives the unchanged string before anything is closed.

@@ -3,8 +3,9 @@
  * plugins. Awake publishes the component as Instance and renames its GameObject; Start then hands
  * that name and two callback method names to the plugin through Init. Purchase results come back
  * through DidFinishPurchase, DidSuccessPurchase and the other message handlers, which report
- * analytics and then run the finishAction or successAction set by callers. Error and retry dialogs
- * all share the single window field, which the button handlers close and OnCloseWindow clears.
+ * analytics and then run the finishAction or successAction set by callers. Error, retry and coin
+ * dialogs are shown one at a time: window holds the one on screen, the button handlers close it,
+ * and OnCloseWindow clears it and opens the next one waiting in pendingDialogs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,9 +35,35 @@
 	public System.Action finishAction;
 	public System.Action successAction;
 	/// <summary>
-	/// Only the most recently opened dialog is kept here, so a newer dialog replaces the reference.
+	/// The dialog on screen, or null. Dialogs asked for meanwhile wait in pendingDialogs.
 	/// </summary>
 	private MessageWindow window;
+	/// <summary>
+	/// Dialogs that have not been shown yet, oldest first.
+	/// </summary>
+	private readonly Queue<DialogRequest> pendingDialogs = new Queue<DialogRequest>();
+
+	private enum DialogType
+	{
+		Error,
+		Retry,
+		CoinGet
+	}
+
+	/// <summary>
+	/// What is needed to open a dialog later: its text, and the type that decides its buttons.
+	/// </summary>
+	private class DialogRequest
+	{
+		public readonly DialogType type;
+		public readonly string message;
+
+		public DialogRequest(DialogType type, string message)
+		{
+			this.type = type;
+			this.message = message;
+		}
+	}
 
 	void Awake()
 	{
@@ -126,11 +153,10 @@
 		DebugUtils.Log("DidFinishPurchase called..");
 
 		// A null or empty message opens no dialog. finishAction still runs at once, without
-		// waiting for the OK dialog to close.
+		// waiting for the OK dialog to open or close.
 		if (message != null && message != string.Empty) {
 			//ハードウェアショップでエラーが発生した場合
-			window = gameObject.AddComponent<MessageWindowOk>();
-			((MessageWindowOk)window).Open (message, OnButtonOK, OnCloseWindow, 720f, 300f);
+			ShowDialog(DialogType.Error, message);
 			DebugUtils.Log ("ErrorMessage : " + message);
 		}
 
@@ -148,8 +174,7 @@
 
 		//リトライ操作を促す
 		if (message != null && message != string.Empty) {
-			window = gameObject.AddComponent<MessageWindowYesNo>();
-			((MessageWindowYesNo)window).Open (message, OnRetryYes, OnRetryNo, OnCloseWindow,720f,300f);
+			ShowDialog(DialogType.Retry, message);
 			DebugUtils.Log ("ErrorMessage : " + message);
 		}
 	}
@@ -222,12 +247,12 @@
 			
 			string[] str = message.Split (',');
 			string msg = str[0];
-			window = gameObject.AddComponent<MessageWindowYesNo>();
-			((MessageWindowYesNo)window).Open (msg, OnCoinGetYes, OnRetryNo, OnCloseWindow,720f,300f);
+			ShowDialog(DialogType.CoinGet, msg);
 			DebugUtils.Log ("ErrorMessage : " + message);
 
 			// Joining the split parts rebuilds the original message, so "msg,a,b" is sent
-			// unchanged. This call runs right away, before the user answers.
+			// unchanged. This call runs right away, before the user answers and even if the
+			// dialog is still waiting for an earlier one to close.
 			TFIAPHandlerPlugin.CoinGet(string.Join(",",str));
 		}
 	}
@@ -262,6 +287,41 @@
 		window.Close ();
 	}
 
+	/// <summary>
+	/// Opens the dialog at once when none is on screen, otherwise after those asked for earlier.
+	/// </summary>
+	void ShowDialog(DialogType type, string message)
+	{
+		pendingDialogs.Enqueue(new DialogRequest(type, message));
+		OpenNextDialog();
+	}
+
+	/// <summary>
+	/// Does nothing while a dialog is on screen; OnCloseWindow calls this again once it has closed.
+	/// </summary>
+	void OpenNextDialog()
+	{
+		if (window != null || pendingDialogs.Count == 0) {
+			return;
+		}
+
+		DialogRequest request = pendingDialogs.Dequeue();
+		switch (request.type) {
+		case DialogType.Error:
+			window = gameObject.AddComponent<MessageWindowOk>();
+			((MessageWindowOk)window).Open (request.message, OnButtonOK, OnCloseWindow, 720f, 300f);
+			break;
+		case DialogType.Retry:
+			window = gameObject.AddComponent<MessageWindowYesNo>();
+			((MessageWindowYesNo)window).Open (request.message, OnRetryYes, OnRetryNo, OnCloseWindow,720f,300f);
+			break;
+		case DialogType.CoinGet:
+			window = gameObject.AddComponent<MessageWindowYesNo>();
+			((MessageWindowYesNo)window).Open (request.message, OnCoinGetYes, OnRetryNo, OnCloseWindow,720f,300f);
+			break;
+		}
+	}
+
 	void OnButtonOK()
 	{
 		DebugUtils.Log ("OK");
@@ -272,7 +332,9 @@
 	{
 
 		DebugUtils.Log ("OnCloseWindow");
-		// Passed to every dialog as its close callback, so each close leaves no stale reference.
+		// Passed to every dialog as its close callback, so each close leaves no stale reference
+		// and lets the next waiting dialog open.
 		window = null;
+		OpenNextDialog();
 	}
 }
